The daily-trend checks in the tests prove less than they claim. The first test's comment says the 24 seeded rows span four days with six type labels each, but nothing counts the days or the rows per day. The LaneCapt check also passes when no LaneCapt row exists at all. The home view test and the second-context check only count rows. The tests should fail whenever the daily set loses that shape, both when read directly and when handed to the view, so a broken seed cannot slip through behind a matching total.

Today the first test loads `TimeBasedTrendsGraph` into `daily` and asserts that there are 24 rows. It then groups them by `dtDate` and asserts, through `Assert.All`, that each group holds six distinct `sTypeLabel` values. The comment above claims this means the 24 rows span four days. It does not. The grouping check only looks inside each group. It never asserts how many groups there are or how many rows each one holds.

Take 24 rows spread over three dates, eight rows per date, with two labels repeated on each date. Every group still has six distinct labels, so the current assertion passes and the comment's conclusion is false. Under the new checks the same input fails at once, because the number of date groups is 3 and the test expects 4.

The LaneCapt line has a different hole. It filters `daily` down to rows labelled "LaneCapt" and runs `Assert.All` over them, expecting `dValue` to be 15. `Assert.All` succeeds on an empty sequence. If the seed stopped writing LaneCapt rows, or wrote them under another label, the filter would yield nothing and the check would pass without testing anything. Today that input passes. With the new lines it fails, because the test first requires four LaneCapt rows and finds 0.

The other two places that touch the daily set check even less. The second context only compares `TimeBasedTrendsGraph.Count()` with 24. `HomeIndexHandsTheViewTheThreeSets` casts `ViewData["TimeBasedTrendsGraph"]` and counts it. In both, a store holding 24 rows of the wrong shape looks correct.

I want one description of the seeded daily shape, checked the same way everywhere the rows appear. So I will add a private static helper, `AssertSeededDailyTrends`. It takes an `IEnumerable<TimeBasedTrendsGraphModel>`, materialises it once and asserts 24 rows. It then groups by `dtDate`, asserts exactly four groups, and asserts that each group has six rows and six distinct labels. Last, it pulls out the LaneCapt rows, requires four of them, and only then requires each to be worth 15. Six rows with six distinct labels means each day holds at most one LaneCapt row, so four LaneCapt rows means exactly one per day. That expectation rests on the seed probably writing the same six labels every day, which the six-per-day comment and the single expected value of 15 both suggest.

I prefer a helper to three copies of the inline assertions. The home view test and the direct read should not be able to drift apart in what they consider correct. A helper also keeps each test focused on where its rows come from rather than on the shape. I considered asserting that every day carries the identical label set, but the LaneCapt count already pins the one label the file names. Listing the other five labels would mean guessing at seed data that this file never names.

In the first test the helper replaces the count, the grouping assertion and the LaneCapt line. `daily` stays a list because the second-context block uses it. That block now loads the second context's rows into a list and runs the same helper over them. It also compares the ordered distinct dates from both contexts. Equal counts alone would also follow if a second seeding had replaced the rows with freshly dated ones. Matching dates pin the comment's claim that the second context reads the shared rows. I will extend that comment to say so, and rewrite the old grouping comment, which would otherwise describe assertions that no longer sit there.

In `HomeIndexHandsTheViewTheThreeSets` the cast stays the same, but the result goes into a local and through the helper instead of a bare `Count()`. The helper asserts 24 itself, so no existing check is dropped. The trend and snapshot counts in that test are untouched. The comment about the test passing whether or not another test seeded the store stays true, because the helper reads only what the view was given.

A few edge cases. `dtDate` is grouped and compared as it stands, whatever its type, so the helper assumes nothing about time parts. If the seed writes dates with a time component that differs within a day, the groups would split. The current assertion already relies on grouping by the raw value, so this is no new assumption. Materialising with `ToList` inside the helper means a query passed in is enumerated once, not once per assertion. The second context's rows are listed before comparison so that `Distinct` and `OrderBy` run in memory rather than depending on the provider.

Nothing outside this test class calls into it, and no production code changes. The route test and the `Context` and `Request` helpers stay as they are. After the change, a seed that keeps 24 rows but changes the day count, repeats a label within a day, drops LaneCapt or gives it another value will fail the first test and the home view test alike. A reseed with new dates will also fail the second-context comparison.

@@ -38,18 +38,21 @@
             Assert.All(trend, p => Assert.Equal(new double[] { 5, 10, 15, 20 }, new[] { p.dEfficiency, p.dProductivity, p.dUtilization, p.dLostTime }));
             Assert.Equal(new[] { "This Week", "Last 6 Weeks", "YTD" }, db.PerformanceSnapshotGraph.Select(p => p.sLabel));
             var daily = db.TimeBasedTrendsGraph.ToList();
-            Assert.Equal(24, daily.Count);
-            // Grouping by date and expecting six type labels per day means the 24 rows span four
-            // days.
-            Assert.All(daily.GroupBy(d => d.dtDate), day => Assert.Equal(6, day.Select(d => d.sTypeLabel).Distinct().Count()));
-            Assert.All(daily.Where(d => d.sTypeLabel == "LaneCapt"), d => Assert.Equal(15, d.dValue));
+            // The 24 rows must fall on exactly four dates, six rows and six labels per date, with
+            // one LaneCapt row each day.
+            AssertSeededDailyTrends(daily);
 
             // A second context runs no initializer and reads the shared rows, so the counts stay
-            // 6, 3 and 24 instead of doubling.
+            // 6, 3 and 24 instead of doubling, and the daily rows fall on the same four dates that
+            // the first context read rather than on freshly seeded ones.
             var second = new MOSTestDBContext();
             Assert.Equal(6, second.PerformanceTrendGraph.Count());
             Assert.Equal(3, second.PerformanceSnapshotGraph.Count());
-            Assert.Equal(24, second.TimeBasedTrendsGraph.Count());
+            var secondDaily = second.TimeBasedTrendsGraph.ToList();
+            AssertSeededDailyTrends(secondDaily);
+            Assert.Equal(
+                daily.Select(d => d.dtDate).Distinct().OrderBy(d => d).ToList(),
+                secondDaily.Select(d => d.dtDate).Distinct().OrderBy(d => d).ToList());
         }
 
         [Fact]
@@ -72,7 +75,36 @@
             var view = (ViewResult)new HomeController().Index();
             Assert.Equal(6, ((IEnumerable<PerformanceTrendGraphModel>)view.ViewData["PerformanceTrendGraph"]).Count());
             Assert.Equal(3, ((IEnumerable<PerformanceSnapshotGraphModel>)view.ViewData["PerformanceSnapshotGraph"]).Count());
-            Assert.Equal(24, ((IEnumerable<TimeBasedTrendsGraphModel>)view.ViewData["TimeBasedTrendsGraph"]).Count());
+            // A bare count would accept 24 rows of any shape, so the view's daily set is held to
+            // the same four days of six labels as the store itself.
+            var daily = (IEnumerable<TimeBasedTrendsGraphModel>)view.ViewData["TimeBasedTrendsGraph"];
+            AssertSeededDailyTrends(daily);
+        }
+
+        /// <summary>
+        /// The seeded daily set is four days of six rows, one row for each type label, with the
+        /// LaneCapt row worth 15 on every day. Counting rows alone would also accept 24 rows
+        /// crowded onto fewer days or repeating a label, and Assert.All passes on an empty set,
+        /// so each part of that shape is checked outright.
+        /// </summary>
+        static void AssertSeededDailyTrends(IEnumerable<TimeBasedTrendsGraphModel> rows)
+        {
+            var daily = rows.ToList();
+            Assert.Equal(24, daily.Count);
+
+            var days = daily.GroupBy(d => d.dtDate).ToList();
+            Assert.Equal(4, days.Count);
+            Assert.All(days, day =>
+            {
+                Assert.Equal(6, day.Count());
+                Assert.Equal(6, day.Select(d => d.sTypeLabel).Distinct().Count());
+            });
+
+            // Six distinct labels per day allow at most one LaneCapt row a day, so four of them
+            // means one on every day.
+            var laneCapt = daily.Where(d => d.sTypeLabel == "LaneCapt").ToList();
+            Assert.Equal(4, laneCapt.Count);
+            Assert.All(laneCapt, d => Assert.Equal(15, d.dValue));
         }
 
         /// <summary>
